A role row can carry a strengthening value or material amount list that is shorter than the id list it belongs to, in both the normal and the home strengthening data. The row loads without complaint, but looking up the value for one of the later ids runs off the end of the list.

After loading, every attribute id and material id should have an entry in each of its value or amount lists, with 0 where the data gives none. Complete or longer lists, material type lists and the stream format must stay as they are.

The strengthening data in a role row is a set of parallel lists. An int list names the attributes, and six float lists carry base and grade values for them. Two material groups follow the same idea, each with an id list and three float amount lists. The home_ data repeats all of this. The position in the id list is the only thing that links an id to its numbers.

At present each float list is whatever bs.ReadFloatArray() returns, stored straight into its field. The field comment admits the gap, saying that entries at the same index across arrays are not tied together by any check, and the comment in the read sequence says that one array's size says nothing about the next. So a row whose third base value list stops early is taken as it is, and the shortfall surfaces only when something indexes that list by the position of an id.

Take strengthen_attribute_id_ as {101, 102} and strengthen_attribute_base_value3_ as {0.5}. Under the present lines the value list has length 1, so the entry for 102, at index 1, does not exist and reading it throws IndexOutOfRangeException. Under the new lines the same row holds {0.5, 0}, and index 1 gives 0. The first entry is untouched, because growing the list copies what has already been read.

The cause is that the read site knows both lists and does nothing with that knowledge. In every group the id list is read before its float lists, so its length is already available when each float list arrives. That makes the read itself the natural place for the repair: one small private helper reads a float list, compares it with the ids it belongs to, and extends it if it falls short. All twenty-four float list reads go through it, twelve in the strengthen_ block and twelve in the home_ block.

The other obvious way is to refuse the row and return false, as already happens when the closing int is not 0x55AA. I decide against it. CSVManager gives up when the role_def load fails, so one short list could probably stop all the game's tables from loading. A list may also be short simply because its last entries contribute nothing, and turning such a row away would punish data that is merely terse. Filling the tail keeps every row that loads today loading tomorrow.

Zero is the right filler because the numbered lists look like separate contributions to a value or a cost, and an absent contribution is most naturally nothing. This is an inference, since the class holds no formula. A forgotten material amount therefore reads as no amount at all, which could make an upgrade cheaper than a designer meant. I accept that over an exception in the middle of play, and I state the rule in the field comments so that it is not a surprise.

I leave the int lists alone. A material type of 0 may well stand for some real type, so inventing one could point at the wrong item, whereas a 0 amount claims nothing about identity. The skill card lists stay as read for the same reason: this code cannot say what a made-up entry in them would mean. The comment ahead of the array reads has to draw that line, because its present claim of no cross-checks holds afterwards only for the int arrays.

A list longer than its ids is kept whole. With strengthen_material_id_ as {7} and strengthen_material_num1_ as {10, 20}, both the present and the new lines store {10, 20}. Cutting the extra entry would discard data that something may look at, and it causes no failed lookup for any id. The comments accordingly promise at least as many entries as ids, not exactly as many.

Empty lists need a little care, because I do not want to assume whether the stream hands back an empty array or null for them. The helper counts null as zero entries on either side. If there are no ids, nothing is extended and the result is stored just as it came. If there are ids and the float list is null or empty, Array.Resize creates a list of the needed length filled with 0, since it accepts a null array. I write it as System.Array.Resize so that the file needs no further import.

The stream position matters more than anything else in this method, since each read consumes the next value. The helper calls bs.ReadFloatArray() exactly once and touches the stream in no other way, and the order of the reads stays as it is. The int compared with 0x55AA is therefore met at the same point as before, and existing data files need no regeneration. A short list also does not shift anything after it, because it is filled in memory once it has been read.

Callers notice one thing: a value or amount list that used to be short now has more entries. Hero reads single values such as food and harm, which do not pass through the helper at all. Code that uses the length of one of these float lists as a signal, for example treating an empty third list as a feature that is switched off, would behave differently, and that still has to be checked. Code that walks the ids and reads the matching numbers only gains.

A test should feed ReadFromStream a row with two attribute ids and a single third base value, then check for two entries, the given one first and 0 second. It should do the same for an ordinary material amount and a grade material amount, and repeat all of it for the home_ lists, because pairing a list with the wrong ids is the easiest slip here. Further cases should pin an equal-length list as unchanged, a longer one as kept whole, and a short type list as still short. In each case the method should return true, which shows that the closing int is still reached in the right place.

@@ -122,8 +122,8 @@
         private int[]       strengthen_attribute_id_;
         /// <summary>
         /// The base and grade value arrays come in numbered triples. No formula using them appears
-        /// in this class, and entries at the same index across arrays are not tied together by any
-        /// check.
+        /// in this class. Each array has at least as many entries as strengthen_attribute_id_,
+        /// because ReadFromStream fills the missing tail of a shorter one with 0.
         /// </summary>
         private float[]     strengthen_attribute_base_value1_;
         private float[]     strengthen_attribute_base_value2_;
@@ -135,7 +135,8 @@
         private int[]       strengthen_material_id_;
         /// <summary>
         /// Material amounts are float arrays while material types and ids are int arrays, so
-        /// amounts keep any fractional part exactly as read.
+        /// amounts keep any fractional part exactly as read. An amount array shorter than its
+        /// material id array is filled up with 0; a short type array is left as read.
         /// </summary>
         private float[]     strengthen_material_num1_;
         private float[]     strengthen_material_num2_;
@@ -1018,51 +1019,52 @@
 			initial_role_is_open_= bs.ReadInt32();
 			initial_role_pay_id_= bs.ReadInt32();
 			attri_rela_id_= bs.ReadInt32();
-			// From here the reads are mostly arrays, read one after another with no cross-checks,
-			// so one array's size says nothing about the next.
+			// From here the reads are mostly arrays. Each float array is read against the id array
+			// it belongs to and never ends up shorter than it. The int arrays have no cross-checks,
+			// so one int array's size says nothing about the next.
 			skill_card_id_= bs.ReadInt32Array();
 			skill_card_is_use_= bs.ReadInt32Array();
 			skill_card_id_unlock_= bs.ReadInt32Array();
 			strengthen_lv_max_= bs.ReadInt32();
 			strengthen_grade_max_= bs.ReadInt32();
 			strengthen_attribute_id_= bs.ReadInt32Array();
-			strengthen_attribute_base_value1_= bs.ReadFloatArray();
-			strengthen_attribute_base_value2_= bs.ReadFloatArray();
-			strengthen_attribute_base_value3_= bs.ReadFloatArray();
-			strengthen_attribute_grade_value1_= bs.ReadFloatArray();
-			strengthen_attribute_grade_value2_= bs.ReadFloatArray();
-			strengthen_attribute_grade_value3_= bs.ReadFloatArray();
+			strengthen_attribute_base_value1_= ReadFloatArrayFor(strengthen_attribute_id_, bs);
+			strengthen_attribute_base_value2_= ReadFloatArrayFor(strengthen_attribute_id_, bs);
+			strengthen_attribute_base_value3_= ReadFloatArrayFor(strengthen_attribute_id_, bs);
+			strengthen_attribute_grade_value1_= ReadFloatArrayFor(strengthen_attribute_id_, bs);
+			strengthen_attribute_grade_value2_= ReadFloatArrayFor(strengthen_attribute_id_, bs);
+			strengthen_attribute_grade_value3_= ReadFloatArrayFor(strengthen_attribute_id_, bs);
 			strengthen_material_type_= bs.ReadInt32Array();
 			strengthen_material_id_= bs.ReadInt32Array();
-			strengthen_material_num1_= bs.ReadFloatArray();
-			strengthen_material_num2_= bs.ReadFloatArray();
-			strengthen_material_num3_= bs.ReadFloatArray();
+			strengthen_material_num1_= ReadFloatArrayFor(strengthen_material_id_, bs);
+			strengthen_material_num2_= ReadFloatArrayFor(strengthen_material_id_, bs);
+			strengthen_material_num3_= ReadFloatArrayFor(strengthen_material_id_, bs);
 			strengthen_grade_material_type_= bs.ReadInt32Array();
 			strengthen_grade_material_id_= bs.ReadInt32Array();
-			strengthen_grade_material_num1_= bs.ReadFloatArray();
-			strengthen_grade_material_num2_= bs.ReadFloatArray();
-			strengthen_grade_material_num3_= bs.ReadFloatArray();
+			strengthen_grade_material_num1_= ReadFloatArrayFor(strengthen_grade_material_id_, bs);
+			strengthen_grade_material_num2_= ReadFloatArrayFor(strengthen_grade_material_id_, bs);
+			strengthen_grade_material_num3_= ReadFloatArrayFor(strengthen_grade_material_id_, bs);
 			// The home_ reads mirror the strengthen_ reads just above, one for one, with the same
 			// reader call at each position.
 			home_strengthen_lv_max_= bs.ReadInt32();
 			home_strengthen_grade_max_= bs.ReadInt32();
 			home_strengthen_attribute_id_= bs.ReadInt32Array();
-			home_strengthen_attribute_base_value1_= bs.ReadFloatArray();
-			home_strengthen_attribute_base_value2_= bs.ReadFloatArray();
-			home_strengthen_attribute_base_value3_= bs.ReadFloatArray();
-			home_strengthen_attribute_grade_value1_= bs.ReadFloatArray();
-			home_strengthen_attribute_grade_value2_= bs.ReadFloatArray();
-			home_strengthen_attribute_grade_value3_= bs.ReadFloatArray();
+			home_strengthen_attribute_base_value1_= ReadFloatArrayFor(home_strengthen_attribute_id_, bs);
+			home_strengthen_attribute_base_value2_= ReadFloatArrayFor(home_strengthen_attribute_id_, bs);
+			home_strengthen_attribute_base_value3_= ReadFloatArrayFor(home_strengthen_attribute_id_, bs);
+			home_strengthen_attribute_grade_value1_= ReadFloatArrayFor(home_strengthen_attribute_id_, bs);
+			home_strengthen_attribute_grade_value2_= ReadFloatArrayFor(home_strengthen_attribute_id_, bs);
+			home_strengthen_attribute_grade_value3_= ReadFloatArrayFor(home_strengthen_attribute_id_, bs);
 			home_strengthen_material_type_= bs.ReadInt32Array();
 			home_strengthen_material_id_= bs.ReadInt32Array();
-			home_strengthen_material_num1_= bs.ReadFloatArray();
-			home_strengthen_material_num2_= bs.ReadFloatArray();
-			home_strengthen_material_num3_= bs.ReadFloatArray();
+			home_strengthen_material_num1_= ReadFloatArrayFor(home_strengthen_material_id_, bs);
+			home_strengthen_material_num2_= ReadFloatArrayFor(home_strengthen_material_id_, bs);
+			home_strengthen_material_num3_= ReadFloatArrayFor(home_strengthen_material_id_, bs);
 			home_strengthen_grade_material_type_= bs.ReadInt32Array();
 			home_strengthen_grade_material_id_= bs.ReadInt32Array();
-			home_strengthen_grade_material_num1_= bs.ReadFloatArray();
-			home_strengthen_grade_material_num2_= bs.ReadFloatArray();
-			home_strengthen_grade_material_num3_= bs.ReadFloatArray();
+			home_strengthen_grade_material_num1_= ReadFloatArrayFor(home_strengthen_grade_material_id_, bs);
+			home_strengthen_grade_material_num2_= ReadFloatArrayFor(home_strengthen_grade_material_id_, bs);
+			home_strengthen_grade_material_num3_= ReadFloatArrayFor(home_strengthen_grade_material_id_, bs);
 
             // The row is accepted only when this int is 0x55AA. Otherwise false comes back and the
             // row stays out of ms_table, even though its fields were already filled.
@@ -1079,6 +1081,25 @@
         }
 
         /// <summary>
+        /// Reads one float array whose entries belong to the ids at the same index. If it is
+        /// shorter than ids, the missing tail becomes 0, so every id has an entry. A longer array
+        /// is kept as read. Exactly one array is consumed from the stream either way.
+        /// </summary>
+        private static float[] ReadFloatArrayFor(int[] ids, BinaryStream bs)
+        {
+            float[] values = bs.ReadFloatArray();
+            int idCount = ids == null ? 0 : ids.Length;
+            int valueCount = values == null ? 0 : values.Length;
+            if (valueCount < idCount)
+            {
+                // Resize keeps the entries already read and leaves the new ones at 0.
+                System.Array.Resize(ref values, idCount);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Static, so all role_def instances share one table. It is public and mutable, so rows can
         /// also be inserted or removed outside Add, bypassing its duplicate check.
         /// </summary>
